The iOS notification bridge repeats the same small pieces of logic throughout. The "are we running on an iPhone player" comparison is written out in full in four methods. Each of the four native callbacks carries its own copy of "if someone is subscribed, invoke the event". This makes the class longer than its job warrants, and every new native entry point or callback invites one more copy. The repetition should be folded away so each method states only what it forwards. Behaviour seen by subscribers and by callers of Initialize, RegisterDevice and UnregisterDevice must stay exactly as it is today.

Today the class wraps five native functions and exposes four static events. Initialize, OnDestroy, RegisterDevice and UnregisterDevice each open with the same check, Application.platform == RuntimePlatform.IPhonePlayer, before calling into the plugin. The four static callbacks handed to the plugin, OnRegisterSuccess, OnRegisterError, OnUnegisterSuccess and OnUnregisterError, share one body shape: test the matching event for null, then invoke it with whatever arguments the plugin passed. Two of them are even indented with tabs while the rest of the class uses spaces, which suggests they were pasted in separately. None of this is wrong, but the same decision is written out eight times.

The cause is plain growth. Each entry point and callback was added one at a time and got its own copy of the guard. Nothing ties the four platform checks together, so a future change to the condition, such as also allowing another runtime platform, would have to be repeated by hand in every method. The same goes for the four raise bodies.

For the platform guard I want a single private read-only property, IsIPhonePlayer, that returns the comparison, and each method tests that instead. I weighed a helper that takes an Action and runs it only on the iPhone player. It would make each method one line, but it allocates a delegate per call and hides which native function runs behind a lambda. A boolean property keeps the if blocks readable, keeps the calls direct, and still gives the condition one home. The body of Initialize stays as it is: setCallbacks still runs after the guarded initialize call and outside the if, because that ordering is behaviour and this task is not about changing it.

For the callbacks I want two private overloads of Raise. One takes a SuccessHandler and invokes it when non-null. The other takes an ErrorHandler plus status and errorMsg and invokes it with those values when non-null. Inside the class a field-like event can be passed as a plain delegate value, so OnRegisterSuccess becomes Raise (RegisterSuccess) and OnRegisterError becomes Raise (RegisterError, status, errorMsg). I keep the four callback methods with their names, their protected access and their MonoPInvokeCallback attributes. The plugin receives them through setCallbacks, and AOT marshalling needs a static method carrying that attribute, so they cannot be folded into the helpers themselves. The misspelt OnUnegisterSuccess stays as well, since it is protected and a subclass could refer to it.

One small effect of passing the event into Raise is that the delegate is read once, into the parameter, rather than twice, once for the null test and once for the call. If a handler unsubscribed on another thread between those two reads, the old code could throw a NullReferenceException, and the new code cannot. I see this as a side benefit of the simplification and not a behaviour anyone relies on. Every other outcome is the same.

Take a concrete run. Suppose one handler is subscribed to RegisterError and the plugin reports status 400 with message "bad token". Today OnRegisterError sees RegisterError is non-null and calls it with (400, "bad token"). Afterwards OnRegisterError calls Raise with RegisterError, 400 and "bad token", and Raise makes the same call. With no subscriber, both versions do nothing and return. For the success path, a test that subscribes a lambda adding "registered" to a list and then triggers OnRegisterSuccess records one "registered" entry before and after.

On the caller side, the example program and the tests subscribe to RegisterSuccess and UnregisterSuccess with +=, call Initialize with a token string, and then call RegisterDevice and UnregisterDevice. Those signatures and the event declarations stay as they are, so those lines compile unchanged and see the same calls reach the plugin. OnDestroy keeps its order: destroy first, then clearing the callbacks with four nulls, both still inside the guard.

Edge cases are few. The whole body sits inside the !UNITY_EDITOR && UNITY_IOS block, so the new property and helpers live inside it too and add nothing to other builds. The helpers must not be public, because the events should only be raised from the native side. The ErrorHandler overload must pass status and errorMsg through untouched, without substituting a default for a null message, because subscribers get whatever the plugin sends today.

A test for this should pin down that each of the four callbacks reaches only its own event. A subscriber on RegisterError should see the exact status and message, and no success handler should fire. With no subscribers, each callback should return quietly. Those cases hold today and should hold afterwards, so they guard the refactor directly.

In total the class gains one property and two small Raise overloads near the event declarations. The four guarded methods swap the long comparison for the property, and the four callback bodies shrink to a single Raise call each. The stray blank line inside RegisterDevice and the tab-indented blocks disappear along the way, leaving the class in one consistent style.

@@ -31,9 +31,30 @@
     public static event SuccessHandler UnregisterSuccess;
     public static event ErrorHandler UnregisterError;
 
+    private static bool IsIPhonePlayer
+    {
+        get { return Application.platform == RuntimePlatform.IPhonePlayer; }
+    }
+
+    private static void Raise (SuccessHandler handler)
+    {
+        if (handler != null)
+        {
+            handler ();
+        }
+    }
+
+    private static void Raise (ErrorHandler handler, int status, string errorMsg)
+    {
+        if (handler != null)
+        {
+            handler (status, errorMsg);
+        }
+    }
+
     public static void Initialize(string deviceToken)
     {
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        if (IsIPhonePlayer)
         {
             _milenor_notificationService_initialize(deviceToken);
         }
@@ -46,7 +67,7 @@
 
     void OnDestroy ()
     {
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        if (IsIPhonePlayer)
         {
             _milenor_notificationService_destroy ();
             _milenor_notificationService_setCallbacks (null, null, null, null);
@@ -55,16 +76,15 @@
 
     public static void RegisterDevice ()
     {
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        if (IsIPhonePlayer)
         {
             _milenor_notificationService_registerDevice ();
-
         }
     }
 
     public static void UnregisterDevice ()
     {
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        if (IsIPhonePlayer)
         {
             _milenor_notificationService_unRegisterDevice ();
         }
@@ -73,37 +93,25 @@
     [MonoPInvokeCallback (typeof (SuccessHandler))]
     protected static void OnRegisterSuccess ()
     {
-        if (RegisterSuccess != null)
-        {
-            RegisterSuccess ();
-        }
+        Raise (RegisterSuccess);
     }
 
     [MonoPInvokeCallback (typeof (ErrorHandler))]
     protected static void OnRegisterError (int status, string errorMsg)
     {
-		if (RegisterError != null)
-		{
-			RegisterError (status, errorMsg);
-		}
+        Raise (RegisterError, status, errorMsg);
     }
 
     [MonoPInvokeCallback (typeof (SuccessHandler))]
     protected static void OnUnegisterSuccess ()
     {
-        if (UnregisterSuccess != null)
-        {
-            UnregisterSuccess ();
-        }
+        Raise (UnregisterSuccess);
     }
 
     [MonoPInvokeCallback (typeof (ErrorHandler))]
     protected static void OnUnregisterError (int status, string errorMsg)
     {
-		if (UnregisterError != null)
-		{
-			UnregisterError (status, errorMsg);
-		}
+        Raise (UnregisterError, status, errorMsg);
     }
 #endif
 }
